Every lookup in the sale position repository repeats the same steps to create a trade context, run one query and dispose of the context. The two list lookups also create a context before checking for input that can only produce null: a null id set or document id 0. The context lifetime should be stated once, and those two inputs should return null without creating a context, so a failing factory no longer throws for them. All other results, the ordering, and the single lookup's habit of returning null on any exception must stay as they are.

All three lookups have the same frame: a using block around tradeDbContextFactory.Create(), with one expression against SalePositionsDto inside it. Only that expression differs. The rule that a context lives for exactly one read and is disposed before the method returns is therefore written out three times, and any change to how a context is obtained has to be made three times in step.

The repetition also hides an awkward order in the two list lookups. The guard for a null salePositionIds, and the one for a saleDocumentId of 0, sit inside the using block, so the context is created before the method finds out that it has nothing to ask. Neither guard looks at the context. They are plain argument checks that ended up inside the frame, and they belong in front of it.

I want one private generic method that takes a delegate from ITradeDbContext to a result, creates the context, runs the delegate and disposes of the context. I pass the whole context rather than a queryable of positions, because that relies only on types these methods already use and makes no assumption about how SalePositionsDto is declared. Making it generic lets the single lookup return a SalePositionDTO and the list lookups return a list through the same path. A helper covering only the two list methods would leave the third copy of the frame in place. Func needs the System namespace, so that import comes along.

The main hazard is deferred execution. The delegate's result leaves the using block, so a bare Where handed back through the helper would be enumerated only after disposal. Both list lookups must keep ToList inside the delegate, where it runs while the context is still open. The existing remark about this stays beside the id lookup, and the helper gets its own short warning, since the next person to write a query will be relying on it. FirstOrDefault already runs at once, so the single lookup is safe.

Exceptions need care as well. GetSalePositionById swallows everything, including a failure in Create, and returns null. The helper call therefore has to stay inside its try block, so that creation, query and disposal are all still covered. The list lookups have no catch, and the helper must not gain one, so a failing query there still reaches the caller. The one difference a caller could notice is deliberate: with a null id set or document id 0, a factory that throws is no longer reached, and the caller gets null instead of the exception. The opening comment says a context is created for each call, which stops being true, so its wording has to follow.

Take GetSalePositionsByDocumentId(0). At present it calls Create, enters the block, meets the guard, disposes of the context and returns null. Afterwards it returns null straight away and Create is never called. Now take document id 7 with two positions whose Ordinal values are 2 and 1. Both the present and the new code create one context, order by Ordinal, filter on DocumentId and return a list with ordinal 1 before ordinal 2. An empty but non-null id set still passes the guard and goes to the query, so it should still give an empty list rather than null.

Tests should use a fake factory that counts calls to Create and a context that records disposal. A null id set and document id 0 should each return null with a count of zero, even when the factory is set up to throw. A real id set and a non-zero document id should each create one context, dispose of it, and return a list that can still be enumerated afterwards. For the single lookup, a throwing factory must still give null. A document with positions stored out of order should pin down the ascending Ordinal order.

@@ -1,10 +1,11 @@
 /*
- * Reads sale position DTOs, creating a new context from the injected factory for each call and
+ * Reads sale position DTOs, creating a new context from the injected factory for each query and
  * disposing it before returning. Single lookups yield null when nothing matches. List lookups
- * return null, not an empty list, for a null id set or document id 0.
+ * return null, not an empty list, for a null id set or document id 0, without creating a context.
  */
 using PrilaDex.Handel.BusinessLayer.DTO;
 using PrilaDex.Handel.Interfaces.Repositories.Sales;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,10 +26,7 @@
             {
                 // Any exception from creating the context or running the query is caught below, so
                 // the caller gets null just as for an unknown id.
-                using (ITradeDbContext context = tradeDbContextFactory.Create())
-                {
-                    return context.SalePositionsDto.FirstOrDefault(x => x.Id == salePositionId);
-                }
+                return ReadFromContext(context => context.SalePositionsDto.FirstOrDefault(x => x.Id == salePositionId));
             }
             catch { }
 
@@ -37,28 +35,32 @@
 
         public IEnumerable<SalePositionDTO> GetSalePositionsById(IEnumerable<int> salePositionIds)
         {
-            using (ITradeDbContext context = tradeDbContextFactory.Create())
+            if (salePositionIds == null)
             {
-                if (salePositionIds == null) 
-                {
-                    return null;
-                }
-                // ToList runs the query while the context is still open; the deferred Where would
-                // only be enumerated after disposal.
-                return context.SalePositionsDto.Where(salePosition => salePositionIds.Contains(salePosition.Id)).ToList();
+                return null;
             }
+            // ToList runs the query while the context is still open; the deferred Where would
+            // only be enumerated after disposal.
+            return ReadFromContext(context => context.SalePositionsDto.Where(salePosition => salePositionIds.Contains(salePosition.Id)).ToList());
         }
 
         public IEnumerable<SalePositionDTO> GetSalePositionsByDocumentId(int saleDocumentId)
         {
+            if (saleDocumentId == 0)
+            {
+                return null;
+            }
+            // The Where filter keeps the ascending Ordinal order of the matching positions.
+            return ReadFromContext(context => context.SalePositionsDto.OrderBy(salePosition => salePosition.Ordinal).Where(salePosition => saleDocumentId == salePosition.DocumentId).ToList());
+        }
+
+        // The context is disposed before the result reaches the caller, so read must run its query
+        // itself and not return a deferred one.
+        private TResult ReadFromContext<TResult>(Func<ITradeDbContext, TResult> read)
+        {
             using (ITradeDbContext context = tradeDbContextFactory.Create())
             {
-                if (saleDocumentId == 0)
-                {
-                    return null;
-                }
-                // The Where filter keeps the ascending Ordinal order of the matching positions.
-                return context.SalePositionsDto.OrderBy(salePosition => salePosition.Ordinal).Where(salePosition => saleDocumentId == salePosition.DocumentId).ToList();
+                return read(context);
             }
         }
     }
